The appraisal contract class is harder to read than its content deserves. Date properties and both child lists spell out long namespace prefixes that bury the type and the property name, and the header comment restates rules about unset dates and flags that belong to individual properties. Some of those properties, such as ReviewFrom and IsLocked, carry no note themselves, so a reader there misses the rule. Each type should read briefly, and each rule about unset values should sit on the property it governs. Property names, types, order and unset values must stay exactly as they are.

This class is a plain carrier: settable properties, two child lists and no behaviour. Its whole value to a reader is therefore in its declarations and its notes, and both are noisier than they should be. Nine date properties write System.DateTime in full, and the two lists write System.Collections.Generic.List followed by the complete path down to CrewAppraisalMainTypes. On the list declarations the property name ends up far to the right, after a prefix that says nothing new.

The second kind of repetition is in the prose. The header explains that ReportDate and ReviewFrom fall back to DateTime.MinValue, and that the three flags are nullable bools where null differs from false. ReportDate and IsCancelled then explain the same things on the property, while ReviewFrom, IsLocked and IsTrainingLinked have no note of their own. So the rule is told twice in some places and is absent in others, and anyone who changes the nullability of one property has to remember the header as well.

For the types, the simplest cure is to import System and System.Collections.Generic at the top and use the short names DateTime and List. To the compiler these are the same types as before, so each property keeps its exact signature. The only way this could go wrong is if the surrounding namespaces declared their own DateTime or List, which would win over the imports. That is very unlikely, and a build settles it.

The list element types need a little more care. I could import the CrewAppraisalMainTypes namespace too and write just CrewAppraisalResult. But a type with that same name directly in EvraTo.Contracts.DtoClasses would take precedence over an import placed outside the namespace block, and the property would quietly change type. The existence of a separate nested namespace suggests such name overlaps are probably possible in this contract set. Writing CrewAppraisalMainTypes.CrewAppraisalResult avoids the question: the class already lives in EvraTo.Contracts.DtoClasses, so the partial name resolves from there, and it still shows where the element type belongs.

For the notes, I considered keeping the header as the single home and stripping the properties instead. That is the wrong way round, because someone writing a condition on IsLocked looks at that property, and editor tooltips show its summary, never a block comment at the top of a file. So the header keeps its one-sentence description and says that unset values are covered on the members. IsCancelled holds the full explanation of null against false, and IsLocked and IsTrainingLinked refer to it. ReviewFrom gets the same warning that ReportDate has.

The note on CrewTrainingNeeds changes as well. Today it says the list is null until set and that it holds CrewTrainingNeed items from the nested types namespace, and the second half only repeats the declaration beneath it. What a consumer needs is the practical part: the list is null until assigned and wants the same check as CrewAppraisalResults before it is iterated or added to. The note on CrewAppraisalResults already says this well, so it stays.

Take an appraisal built with only AppraisalId set to "A2", which is how a test in the program creates one. Under the present declarations its ReportDate and ReviewFrom are both 0001-01-01 00:00:00, its ReviewTo and SignOnDate are null, and both lists are null. Under the new declarations every one of those values is the same, because DateTime and System.DateTime name one type and no initializer appears. With IsLocked left null, IsLocked == true gives false and IsLocked != false gives true, both before and after; the difference is that the property now warns about it.

There are tempting improvements that I leave alone. Giving the lists empty defaults would remove the null check, but it would alter what consumers and any serializer see for an appraisal without results. Making ReviewFrom nullable would be more honest than relying on DateTime.MinValue, but it would break callers that read it as a plain DateTime. I also keep the declaration order, since a serializer may well follow it when writing output. None of these belongs in a tidy-up that promises no difference.

Callers should notice nothing. View models read AppraisalStatus and AppraisalId, messages carry the class as a type argument, and the crewing service returns it from GetCrewAppraisalDetailById. All of that depends on the class name, the property names and their types, and none of those move. No other file has to follow, because the imports only affect how names are written here.

A clean build is the main check, since a wrongly resolved name would most likely surface there or where the lists are consumed. If I wanted a test to pin the contract, it would create an empty instance and assert that ReportDate and ReviewFrom equal DateTime.MinValue, that ReviewTo is null, that the three flags are null, and that both lists are null. Those assertions hold for the present class as well as the new one, which is exactly the point of this work.

@@ -1,9 +1,10 @@
 /*
  * Holds one appraisal as flat settable properties plus two child lists, with no logic of its own.
- * Most dates are nullable, but ReportDate and ReviewFrom are required DateTime values that fall
- * back to DateTime.MinValue when unset. The IsCancelled, IsLocked and IsTrainingLinked flags are
- * nullable bools, so callers must treat null as different from false.
+ * What an unset value looks like, where that is easy to get wrong, is noted on the member itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvraTo.Contracts.DtoClasses
 { 
     public class CrewAppraisalMain
@@ -12,9 +13,9 @@
         
         public string VesselName { get; set; }
         
-        public System.DateTime? SignOnDate { get; set; }
+        public DateTime? SignOnDate { get; set; }
         
-        public System.DateTime? SignOffDate { get; set; }
+        public DateTime? SignOffDate { get; set; }
         
         public string ReviewedByUser { get; set; }
         
@@ -36,37 +37,43 @@
         
         public string CreatedBy { get; set; }
         
-        public System.DateTime? CreatedOn { get; set; }
+        public DateTime? CreatedOn { get; set; }
         
         /// <summary>
         /// There is no initializer, so this list is null until assigned; consumers must null-check
         /// it before iterating or adding results.
         /// </summary>
-        public System.Collections.Generic.List<EvraTo.Contracts.DtoClasses.CrewAppraisalMainTypes.CrewAppraisalResult> CrewAppraisalResults { get; set; }
+        public List<CrewAppraisalMainTypes.CrewAppraisalResult> CrewAppraisalResults { get; set; }
         
         public string CrewManagerId { get; set; }
         
         /// <summary>
-        /// Like the results list, this is null until set and holds CrewTrainingNeed items from the
-        /// nested types namespace.
+        /// Like <see cref="CrewAppraisalResults"/>, this is null until assigned and needs the same
+        /// null check before iterating or adding needs.
         /// </summary>
-        public System.Collections.Generic.List<EvraTo.Contracts.DtoClasses.CrewAppraisalMainTypes.CrewTrainingNeed> CrewTrainingNeeds { get; set; }
+        public List<CrewAppraisalMainTypes.CrewTrainingNeed> CrewTrainingNeeds { get; set; }
         
         public string CrwId { get; set; }
         
         /// <summary>
-        /// Because this is bool?, a test like IsCancelled == true treats null as false, while
-        /// IsCancelled != false treats null as true; pick one on purpose.
+        /// Null is different from false. A test like IsCancelled == true treats null as false,
+        /// while IsCancelled != false treats null as true; pick one on purpose.
         /// </summary>
         public bool? IsCancelled { get; set; }
         
+        /// <summary>
+        /// Null is different from false, as explained on <see cref="IsCancelled"/>.
+        /// </summary>
         public bool? IsLocked { get; set; }
         
+        /// <summary>
+        /// Null is different from false, as explained on <see cref="IsCancelled"/>.
+        /// </summary>
         public bool? IsTrainingLinked { get; set; }
         
-        public System.DateTime? LockedDate { get; set; }
+        public DateTime? LockedDate { get; set; }
         
-        public System.DateTime? ManagerReviewDate { get; set; }
+        public DateTime? ManagerReviewDate { get; set; }
         
         public string MasterComments { get; set; }
         
@@ -88,18 +95,22 @@
         /// This is non-nullable, so an unset ReportDate is DateTime.MinValue rather than null, and
         /// a missing date can only be detected by comparing against that value.
         /// </summary>
-        public System.DateTime ReportDate { get; set; }
+        public DateTime ReportDate { get; set; }
         
-        public System.DateTime? ReviewedOn { get; set; }
+        public DateTime? ReviewedOn { get; set; }
         
         public string ReviewerUserId { get; set; }
         
-        public System.DateTime ReviewFrom { get; set; }
+        /// <summary>
+        /// Non-nullable like <see cref="ReportDate"/>, so an unset start of the review window is
+        /// DateTime.MinValue rather than null.
+        /// </summary>
+        public DateTime ReviewFrom { get; set; }
         
         /// <summary>
         /// Unlike ReviewFrom, the end of the review window is nullable and may be absent.
         /// </summary>
-        public System.DateTime? ReviewTo { get; set; }
+        public DateTime? ReviewTo { get; set; }
         
         public string SeafarerComments { get; set; }
 
